When the AC electric-field range cannot be determined, the panel gets NaN for both limits and nothing records why. Having no results, having results that were all rejected, having no values for the chosen component and having NaN in the data all look the same. Leave a diagnostic trace that states the cause and the options in force, without changing the range or the notification.

The range starts from two sentinels, and at the end a maximum still equal to double.MinValue or a minimum still equal to double.MaxValue is written to the binding as NaN. That is a sensible value for the panel, but it hides the cause. The list of entries may be empty, ktw may refuse every tag, or a tag may pass while the branch for the current NormalOnly and PhasorPart settings finds nothing to measure. A maximum that is already NaN also goes straight through the comparison with double.MinValue, so bad data ends in the same place. Someone looking at an empty range has to step through the method to tell these apart.

The missing facts are only known inside the loop, so I count the entries visited and the entries that ktw accepts. Together with the two bounds, those counts are enough to name one cause. I check them in order: no entries, none accepted, nothing measured, and finally NaN in the data. The order matters because the first two also leave the sentinels in place and would otherwise be reported as a missing component. Looking at the entry list alone would not do, since a full list can still be refused tag by tag.

I write through System.Diagnostics.Trace and not through a message to the user. An undefined range is probably normal before a calculation has run, and a visible message on each refresh would be a nuisance. The cost is that such a refresh also leaves a warning line in the trace. I accept that because the line says there are no entries, which is easy to tell from the other causes. Whether the build defines TRACE and which listeners are attached still has to be checked, as the line goes nowhere without them.

Take one entry that ktw refuses. Today both limits become NaN, the notification is raised and nothing else happens. With the change the limits are still NaN, and the trace says that the post-processor accepted none of the result entries, with entries=1 and accepted=0. If the entry is accepted and the bounds come out as NaN, the limits again stay as they are now, but the cause given is NaN values in the results. With bounds of 12.5 and 0.3 the limits are 12.5 and 0.3 as before, and nothing is traced.

The trace comes before FieldMax and FieldMin are written, so it is recorded even if something fails in a listener of the notification. The method keeps its signature, and the other part of the panel that calls it without arguments is unaffected. A test with a trace listener attached should pin down one line for each of the four causes, silence for a finite range, and unchanged limits in every case.

@@ -56,14 +56,21 @@
             // Only the Name of each entry is used below, to pick the tags that are checked.
             var ppvAcList = A.BVN.O(_app, EnumPPRes.AcElecField);
 
+            // Entries visited and entries accepted by the post-processor. They are only used to
+            // explain an undefined range in the trace below.
+            int tagCount = 0;
+            int acceptedTagCount = 0;
+
             // The loop body reads whole FD_AC_EF collections and does not read the tag. Each tag
             // that passes therefore rescans the same data, which leaves the range unchanged. If no
             // tag passes, no data is read at all.
             foreach (var tag in ppvAcList.Select(x => x.Name).ToList())
             {
+                tagCount++;
                 // The post-processor decides per tag whether the scan runs for this result kind.
                 if (_app.PostPro.ktw(EnumPPRes.AcElecField, tag))
                 {
+                    acceptedTagCount++;
                     // In normal-only mode only Magnitude, Real and Imaginary are measured, all
                     // taken from FieldNormal.
                     if (((A.PlotBase)_panelBindsAcEF).NormalOnly)
@@ -239,6 +246,30 @@
                         }
                     }
                 }
+            }
+
+            // NaN limits look the same in the panel whatever caused them, so the cause is traced.
+            bool nothingMeasured = maxAcEF == double.MinValue || minAcEF == double.MaxValue;
+            if (nothingMeasured || double.IsNaN(maxAcEF) || double.IsNaN(minAcEF))
+            {
+                // The order matters: the first two cases also leave the bounds at their sentinels.
+                string cause;
+                if (tagCount == 0)
+                    cause = "there are no result entries";
+                else if (acceptedTagCount == 0)
+                    cause = "the post-processor accepted none of the result entries";
+                else if (nothingMeasured)
+                    cause = "no values were read for the selected component";
+                else
+                    cause = "the results contain NaN values";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "AC electric field range is undefined: {0} (PhasorPart={1}, NormalOnly={2}, entries={3}, accepted={4}).",
+                    cause,
+                    _panelBindsAcEF.PhasorPart,
+                    ((A.PlotBase)_panelBindsAcEF).NormalOnly,
+                    tagCount,
+                    acceptedTagCount);
             }
 
             ((A.PlotBase)_panelBindsAcEF).FieldMax = maxAcEF == double.MinValue ? double.NaN : maxAcEF;
